Row dragging in DNDDataGridView goes wrong once the mouse has left the start area. The start event can fire again on every further move, and a multi-row selection can collapse on release. An unselected row drags the old selection along, and a row removed after the press causes an exception or drags the wrong record.

One press should start at most one drag, and never for a row that has gone. In multi-row mode an unselected row should travel alone unless Ctrl or Shift was held, and rows should arrive top to bottom. Single-row dragging otherwise stays as it is.

The grid treats a left press on a row as a possible drag. It keeps a small rectangle around the press point, the index of the row and the mouse arguments, and OnMouseMove raises DragRowsStart once the pointer is outside that rectangle with the left button still down. The weak spot is the lifetime of this remembered press. Only a later press replaces or clears it. Neither the release nor the start of a drag does, and most of the trouble follows from that.

The repeated event is the plainest case. With a 4x4 drag size and a press at (100,50), the rectangle covers x 98 to 101. If the pointer goes to 102, 103 and 104 with the button down, all four conditions hold each time, so the present code raises DragRowsStart three times. A handler that runs a modal drag operation hides this, because the button is up when it returns. A handler that returns quickly, or opens a dialog, gets the event again. I want one event at 102 and nothing for 103 and 104.

The same leftover state hurts on release. OnMouseUp replays the held back base.OnMouseDown whenever arguments are present, the left button is the one released and AllowMultiRowDrag is true. It does not ask whether that press has already become a drag. If the release reaches the grid after a drag has begun, the replay acts as a fresh click on the pressed row, and a plain click on one row of a multi-row selection reduces it to that row. So the selection that was just dragged collapses, although holding the mouse down back exists to preserve it.

I therefore give the press a clear end. One small method forgets everything about it, and I call it at every point where the press is over: when a new left press comes in, when the left button is released, when a drag starts, and when a move arrives without the left button. The last case covers a release that went to another window. Today such a press stays pending, and in multi-row mode a later stray release would replay it at the old coordinates.

When a drag starts, the order matters. I forget the press before the selection changes and before the handler runs. A handler that shows a dialog lets further mouse messages through while it is still running, and those must already find nothing to act on. For the same reason the release takes the held back arguments into a local, forgets the press, and only then replays it.

Whether the mouse down was held back also deserves its own flag. Today OnMouseUp infers it from the current value of AllowMultiRowDrag. If that property changes between press and release, the base class either sees the press twice or never sees it. Recording the fact when the press is held back makes the release independent of later changes.

Next is the row itself. The press stores an index, and the move looks it up with Rows[rowIndexFromMouseDown]. Take a grid of ten rows with a press on index 9. If the last row is removed before the pointer leaves the rectangle, Rows[9] throws an ArgumentOutOfRangeException from inside a mouse handler. If a row higher up is removed from a longer grid, the lookup succeeds but yields the neighbour, and the wrong record is dragged. A grid that refreshes itself while in use can probably hit either case.

A bounds check would stop the exception but not the wrong record, so I keep the row object instead. When the drag is about to start I compare its DataGridView property with this grid, because a removed row no longer belongs to it. If the row has only moved, it is still the right one and the drag goes ahead. If it has gone, no drag starts, and the press stays pending until release, when a held back mouse down is replayed as an ordinary click on whatever is now at the press point. One consequence I accept is that a refresh which recreates every row between press and move cancels that drag, and the user has to press again.

Multi-row mode also has a selection problem. Because the press is held back, the earlier selection is still in place when the drag starts, and row.Selected = true simply adds to it. With rows 2 and 5 selected and a plain press on row 8, the present code hands over rows 2, 5 and 8. Anyone used to a file manager expects row 8 alone. I clear the selection first when the pressed row is not selected and neither Ctrl nor Shift was held, so the same input gives just row 8. With Ctrl held it still gives all three, and a press on row 5 still drags rows 2 and 5.

The modifier keys have to be read at the press, not at the move. Ctrl pressed after the button is down commonly means copy rather than extend, so reading it late would mix up the two. I considered passing presses on unselected rows straight to the base class, which would do this selection work itself. But the base class could then begin its own selection tracking in multi-row mode, where today it sees nothing until release. Keeping the hold-back and adjusting the selection at drag start is the smaller risk.

The order of the rows is the last point. SelectedRows follows the order in which rows were selected, usually newest first, so clicking row 2, then 7, then 4 with Ctrl probably yields 4, 7, 2. For a handler that builds a list or file names from Rows, that order is arbitrary. Sorting by Index gives 2, 4, 7, which is what the user sees on screen. The list is freshly built for each event, so sorting it touches nothing else.

Existing callers mostly run in single-row mode: ListGrid and RecordingsControl both set AllowMultiRowDrag to false, and ListGrid subscribes to DragRowsStart. In that mode the press still goes to the base class at once, the selection is not cleared, and the list still holds only the pressed row. What changes for them is that one press gives at most one event, and that a removed row no longer causes an exception or a wrong drag. The public names, the delegate and the event arguments keep their shape. It still has to be checked that no handler relies on being called again during the same press.

There is a limit in multi-row mode. Once a drag has started, the release no longer replays the mouse down, so the current cell is not moved to the pressed row by that replay. The pressed row is still selected explicitly, and I think that is right for a gesture that was a drag and not a click. A click that never leaves the rectangle is still replayed on release, as now.

Tests would probably use a small subclass that exposes the mouse methods. They should pin one event for several moves beyond the rectangle, no event after the pressed row is removed, and the dragged rows for a press on a selected row, on an unselected row, and on an unselected row with Ctrl. They should also check top-to-bottom order, a selection that survives release after a drag, and a plain multi-row click that still reaches the base class exactly once. The modifier case needs care, since ModifierKeys reads the real keyboard state.

@@ -20,8 +20,15 @@
 
         public delegate void DragRowsStartEvent(object sender, DragRowsStartEventArgs e);
 
+        /// <summary>
+        /// Raised at most once per press; Rows runs from top to bottom as the grid shows it.
+        /// </summary>
         public event DragRowsStartEvent DragRowsStart;
 
+        /// <summary>
+        /// Drags the whole selection when a selected row is pressed. An unselected row is dragged
+        /// alone, unless Ctrl or Shift was held at the press: then it joins the selection.
+        /// </summary>
         public bool AllowMultiRowDrag { get; set; }
 
         /// <summary>
@@ -29,7 +36,12 @@
         /// x 98..101, so moving to x=102 starts a drag.
         /// </summary>
         Rectangle dragBoxFromMouseDown;
-        int rowIndexFromMouseDown;
+        // The row itself and not its index, because rows may be removed or moved between the
+        // press and the start of the drag.
+        DataGridViewRow rowFromMouseDown;
+        Keys modifiersFromMouseDown;
+        // True while base.OnMouseDown is still owed for lastLeftMouseDownArgs.
+        bool mouseDownHeldBack;
         MouseEventArgs lastLeftMouseDownArgs;
 
 
@@ -38,11 +50,14 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
 
-                rowIndexFromMouseDown = HitTest(e.X, e.Y).RowIndex;
+                ForgetMouseDown();
+                int rowIndex = HitTest(e.X, e.Y).RowIndex;
                 // HitTest gives -1 over headers or empty space; then no drag is tracked and the
                 // press goes straight to the base class.
-                if (rowIndexFromMouseDown != -1)
+                if (rowIndex != -1)
                 {
+                    rowFromMouseDown = Rows[rowIndex];
+                    modifiersFromMouseDown = ModifierKeys;
                     // Remember the point where the mouse down occurred. The DragSize indicates
                     // the size that the mouse can move before a drag event should be started.                
                     Size dragSize = SystemInformation.DragSize;
@@ -56,14 +71,10 @@
                     // If AllowMultiRowDrag is true, delay MouseDown event processing until we know, that the
                     // dragging of the row(s) should actually be started on mouse move.
                     if (AllowMultiRowDrag)
+                    {
+                        mouseDownHeldBack = true;
                         return;
-
-                }
-                else
-                {
-                    // Reset the rectangle if the mouse is not over a row.
-                    dragBoxFromMouseDown = Rectangle.Empty;
-                    lastLeftMouseDownArgs = null;
+                    }
                 }
             }
 
@@ -73,11 +84,15 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // fire the delayed MouseDown process, if the mouse up occurs too early for a DND event.
-            if( (lastLeftMouseDownArgs != null)                     // only if left mouse down event was delayed
-                && ((e.Button & MouseButtons.Left) == MouseButtons.Left) // only for left mouse up
-                && AllowMultiRowDrag)                               // just, because it shouldn't get here otherwise:)
-                base.OnMouseDown(lastLeftMouseDownArgs);
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                MouseEventArgs heldBackArgs = mouseDownHeldBack ? lastLeftMouseDownArgs : null;
+                ForgetMouseDown();
+
+                // fire the delayed MouseDown process, if the mouse up occurs too early for a DND event.
+                if (heldBackArgs != null)
+                    base.OnMouseDown(heldBackArgs);
+            }
 
             base.OnMouseUp(e);
         }
@@ -85,17 +100,28 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A move without the left button means that the mouse up went to another window.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                ForgetMouseDown();
+
             // send a DragRowsStart event, if mouse button is still pressed, a mouse down event has
             // been recognized before moving the mouse and that starting point has been moved outside of the
             // allowed drag rectangle.
             if ((lastLeftMouseDownArgs != null)                               // set at mouse down event
                 && ((e.Button & MouseButtons.Left) == MouseButtons.Left)    // left button still pressed
                 && (dragBoxFromMouseDown != Rectangle.Empty)                // base position recognized
-                && (!dragBoxFromMouseDown.Contains(e.X, e.Y)))              // mouse moved outside of allowed drag area
+                && (!dragBoxFromMouseDown.Contains(e.X, e.Y))               // mouse moved outside of allowed drag area
+                && (rowFromMouseDown.DataGridView == this))                 // pressed row has not been removed
             {
+                DataGridViewRow row = rowFromMouseDown;
+                bool extendSelection = (modifiersFromMouseDown & (Keys.Control | Keys.Shift)) != Keys.None;
+                // One press starts one drag. Forgetting it here also keeps the mouse up from
+                // replaying the mouse down, which would collapse the dragged selection.
+                ForgetMouseDown();
 
+                if (AllowMultiRowDrag && !row.Selected && !extendSelection)
+                    ClearSelection();
 
-                DataGridViewRow row = Rows[rowIndexFromMouseDown];
                 // Selecting the pressed row puts it in SelectedRows, because its click may have
                 // been held back with the mouse down.
                 row.Selected = true;
@@ -113,6 +139,8 @@
                     {
                         foreach (DataGridViewRow drow in SelectedRows)
                             row_list.Add(drow);
+                        // SelectedRows follows the order of selecting, not the order on screen.
+                        row_list.Sort(CompareByIndex);
                     }
                     else
                     {
@@ -129,5 +157,25 @@
 
             base.OnMouseMove(e);
         }
+
+
+        /// <summary>
+        /// Ends the tracking of the current press: neither a drag nor a replayed mouse down can
+        /// follow from it any more.
+        /// </summary>
+        private void ForgetMouseDown()
+        {
+            dragBoxFromMouseDown = Rectangle.Empty;
+            rowFromMouseDown = null;
+            modifiersFromMouseDown = Keys.None;
+            lastLeftMouseDownArgs = null;
+            mouseDownHeldBack = false;
+        }
+
+
+        private static int CompareByIndex(DataGridViewRow x, DataGridViewRow y)
+        {
+            return x.Index.CompareTo(y.Index);
+        }
     }
 }
